The training director has its key values written out as bare literals in several places. The target marker 777 appears in three spots and is kept in step only by a comment. The 0.5-second check interval, the respawn tag, the player spawn object name and the star-rating numbers 3, 6 and 5 are likewise unexplained. Anyone tuning the level or changing the target marker has to find every copy by hand. Give each of these values one named definition, in the style of the existing container path constant, so they are defined in one place. Behaviour, scores and saved stars must not change.

The class already shows how it wants fixed values handled. The path of the stats collection sits in `const string pathLevelsPVEStatsContainer`, declared next to the fields and used by name in `GetSceneSettings`. Every other fixed value the director depends on is typed inline where it is used. That mix is the awkward part: one value has a name, and the rest are bare literals that readers have to decode from context or from comments.

The clearest case is 777. `TargetsSpawnCor` counts live targets with `SearchableCharacter.CountSearchableCharacters(777, true)`, and `SpawnTarget` tags each new target with `na.SetCharacter(777, 777)`. The loop only stops spawning because both sides agree on that number. The file admits the coupling in a comment, "Counted with the same 777 value that SpawnTarget passes to SetCharacter". That comment is doing the job a constant should do. If someone changes one 777 and misses another, the count never reaches `maxTargetsCount`, and the master client keeps spawning a target every half second for as long as the level runs. Nothing in the code stops that drift today.

The other literals are less dangerous but just as opaque. `new WaitForSeconds(0.5f)` in `FindElements` sets the spawn loop's pace, and the coroutine's header comment repeats "every 0.5 s" as a second copy of the same number. `FindGameObjectsWithTag("Respawn")` and `GameObject.Find("PlayerSpawnPosPVE")` tie the director to a tag and an object name in the scene. `SetLevelRating` divides `startWaveScore` by `3f` and `6f` and clamps to `5`. The comment above it explains those numbers with a worked example, but the code itself does not say which number is the base, which is the step and which is the cap.

I want each of these values declared once, next to the existing path constant, with the same lower-camel `const` naming and a short summary comment like the ones on `startWaveScore` and `currentSpawnPosNum`. That gives `targetCharacterId` for 777, `spawnCheckInterval` for 0.5, `respawnTag` and `playerSpawnPosName` for the two scene lookups, and `starBaseDivisor`, `starStepDivisor` and `maxStars` for the rating. Each use site then reads the name instead of the number.

The file suggests other approaches, and I am choosing against them. One is to make these public fields like `maxTargetsCount`, so designers can tune them in the inspector. That would add serialized fields to every scene that carries this component. It would also let the target marker differ between scenes, which is the very drift I am trying to prevent, since other code probably also recognises targets by that value. Another is to pull them from `levelsPVEStats` as `MaxGameTime` and `StartWaveScore` are. That would mean a new entry in saved level data, and I am not touching stored formats. Plain private constants keep every value exactly where it is, with no new data to manage.

I also considered `static readonly` instead of `const`. Every value here is a compile-time literal of a primitive type or string, and the file already uses `const` for its one named value. Staying with `const` keeps the class consistent. It also means the compiler places the same literal at each use, so the generated behaviour matches what runs now.

The rating needs care. The current expression is `startWaveScore / 3f` and `startWaveScore / 6f`, an int divided by a float literal. I keep the divisor form and declare `starBaseDivisor` and `starStepDivisor` as `const float` with values `3f` and `6f`, so the arithmetic is identical bit for bit. I deliberately avoid rewriting the divisions as multiplications by `1f / 3f`. That form can round differently in the last place and could move a score that sits exactly on a boundary into a different star count. `Mathf.Clamp(total_stars, 0, maxStars)` stays an int clamp, and the lower bound 0 stays a literal because it is just "no stars", not a tuning value.

Here is the rating worked through with the file's own example. With `startWaveScore` 600 and a score of 450, the present lines check 450 > 200, compute (450 − 200) / 100 = 2.5, floor it to 2 and clamp it to 2. The new lines compute 600 / `starBaseDivisor` = 200 and 600 / `starStepDivisor` = 100 and give the same 2. With a score of 1000, both versions compute floor(800 / 100) = 8 and clamp to 5. The comment "stars start above 200 and one is added per 100 points" stays true, so it needs no change. The PlayerPrefs logic below it, including the `total_stars + 1` storage, is not touched.

In the spawn loop, the count becomes `CountSearchableCharacters(targetCharacterId, true)` and the spawn becomes `SetCharacter(targetCharacterId, targetCharacterId)`. The "Counted with the same 777 value" comment becomes redundant and would leave a stale number in the file, so it goes. The constant's summary states the pairing instead. I do not claim the two `SetCharacter` parameters mean the same thing. I only note that both receive the marker today, which is what the present call does. The coroutine's header comment changes from "every 0.5 s" to refer to `spawnCheckInterval`, so the number lives only in the constant.

In `FindElements`, the tag and object name become `respawnTag` and `playerSpawnPosName`, and the wait becomes `new WaitForSeconds(spawnCheckInterval)`. The wait is still created once and reused by `yield return cooldownWait`, so the loop still allocates no new wait object per tick. "Respawn" is probably Unity's built-in tag, and the string passed to the engine is unchanged either way. The aiming loop between those lines and the `respawnPositions != null` check stay as they are. They are not part of this change.

Nothing outside the class sees these names. They are private constants, and the public surface of the class is unchanged: `maxTargetsCount` stays a public int field defaulting to 4. Other code reads it through `FindObjectOfType<DirectorTraining>().maxTargetsCount` and will get the same value.

Some edge cases stay exactly as today because no value changes. A scene with no "Respawn" objects still leaves `spawnPosCount` at 0. A scene whose name has no digits still falls back to `myLevNum` 0. The index wraps at `spawnPosCount` as before. With three respawn points the order is still 0, 1, 2, 0, and every client still advances the index while only the master instantiates.

A test should pin down the pairing that the constant now guarantees. After `SpawnTarget` runs on the master, `CountSearchableCharacters(targetCharacterId, true)` should go up by one, and the loop should stop adding targets once `maxTargetsCount` is reached. For the rating, a test with `startWaveScore` 600 should give 0 stars for 150 and for 200, since 200 is not strictly greater than the base. It should give 2 for 450, 4 for 600 and 5 for 1000, which confirms the divisor form, the strict comparison and the clamp all survive. A scene check that the respawn points still face "PlayerSpawnPosPVE" horizontally would confirm the two string constants resolve to the same objects.

@@ -22,6 +22,42 @@
     LevelsPVEStatsContainer levelsPVEStatsContainer;
     LevelsPVEStats levelsPVEStats;
     const string pathLevelsPVEStatsContainer = "LevelsPVEStatsCollection";
+
+    /// <summary>
+    /// Marker given to every spawned target. SpawnTarget passes it to SetCharacter and
+    /// TargetsSpawnCor counts live targets with it, so both must use this one value.
+    /// </summary>
+    const int targetCharacterId = 777;
+
+    /// <summary>
+    /// Seconds between two checks of the spawn loop.
+    /// </summary>
+    const float spawnCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Tag of the scene objects used as respawn points.
+    /// </summary>
+    const string respawnTag = "Respawn";
+
+    /// <summary>
+    /// Name of the scene object that every respawn point turns to face.
+    /// </summary>
+    const string playerSpawnPosName = "PlayerSpawnPosPVE";
+
+    /// <summary>
+    /// Stars are counted only for the part of the score above startWaveScore / starBaseDivisor.
+    /// </summary>
+    const float starBaseDivisor = 3f;
+
+    /// <summary>
+    /// Each star is worth startWaveScore / starStepDivisor points above the base.
+    /// </summary>
+    const float starStepDivisor = 6f;
+
+    /// <summary>
+    /// Highest star count a run can earn.
+    /// </summary>
+    const int maxStars = 5;
 
     int myLevNum;
 
@@ -54,9 +90,9 @@
         int total_stars = 0;
         // With startWaveScore 600, stars start above 200 and one is added per 100 points, so a
         // score of 450 gives floor(250 / 100) = 2.
-        if (ScoreManager.GetScore() > startWaveScore / 3f)
-            total_stars = (int)Mathf.Floor((ScoreManager.GetScore() - startWaveScore / 3f) / (startWaveScore / 6f));
-        total_stars = Mathf.Clamp(total_stars, 0, 5);
+        if (ScoreManager.GetScore() > startWaveScore / starBaseDivisor)
+            total_stars = (int)Mathf.Floor((ScoreManager.GetScore() - startWaveScore / starBaseDivisor) / (startWaveScore / starStepDivisor));
+        total_stars = Mathf.Clamp(total_stars, 0, maxStars);
 
         int old_stars = PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, 0);
         // A value is written only when the scene already has a positive entry and the new
@@ -71,13 +107,12 @@
 
     IEnumerator TargetsSpawnCor()
     {
-        // Loops until the component stops: every 0.5 s it spawns at most one target while fewer
-        // than maxTargetsCount are counted.
+        // Loops until the component stops: every spawnCheckInterval seconds it spawns at most one
+        // target while fewer than maxTargetsCount are counted.
         while (true)
         {
             yield return cooldownWait;
-            // Counted with the same 777 value that SpawnTarget passes to SetCharacter.
-            spawnedTargetsCount = SearchableCharacter.CountSearchableCharacters(777, true);
+            spawnedTargetsCount = SearchableCharacter.CountSearchableCharacters(targetCharacterId, true);
             if (spawnedTargetsCount < maxTargetsCount)
             {
                 SpawnTarget(respawnPositions[currentSpawnPosNum].transform.position);
@@ -99,7 +134,7 @@
             na = spawnedObject.GetComponent<NetworkAgent>();
             if (na != null)
             {
-                na.SetCharacter(777, 777);
+                na.SetCharacter(targetCharacterId, targetCharacterId);
             }
         }
     }
@@ -110,11 +145,11 @@
         
         GetSceneSettings();
 
-        respawnPositions = GameObject.FindGameObjectsWithTag("Respawn");
+        respawnPositions = GameObject.FindGameObjectsWithTag(respawnTag);
         spawnPosCount = respawnPositions.Length;
         if (respawnPositions != null)
         {
-            Vector3 point = GameObject.Find("PlayerSpawnPosPVE").transform.position;
+            Vector3 point = GameObject.Find(playerSpawnPosName).transform.position;
             for (int i = 0; i < respawnPositions.Length; i++)
             {
                 // Zeroing y keeps the look direction horizontal, so each respawn point turns only
@@ -125,7 +160,7 @@
                 respawnPositions[i].transform.rotation = targetRotation;
             }
         }
-        cooldownWait = new WaitForSeconds(0.5f);
+        cooldownWait = new WaitForSeconds(spawnCheckInterval);
     }
 
     void GetSceneSettings()
